The byte-array helpers only work on whole arrays. A receive buffer is usually larger than the data actually in it, so searching for a marker runs on into stale bytes past the received count and can report a match that isn't real. There is also no way to check whether a marker sits at a given position without copying it out first. I want the search to be limited to a given range and a comparison that works on a slice of each array. Both should return "not found" or "not equal" rather than throw. Existing calls must behave exactly as they do today.

The search helper `FindFirstIndex(buffer, offset, search)` takes a start position but no end. Its loop runs `i` up to `buffer.Length - search.Length`, and the early exit compares `buffer.Length` against `offset + search.Length`. The array's own length is the only upper bound it knows. That is fine when the array holds exactly the data. In remote code, though, bytes usually arrive in a fixed-size buffer, and only a prefix of it is filled by the last read. Anything after that prefix is left over from an earlier read or is zero, and the current search happily matches inside it.

The comparison side has the same gap. `BinaryEquals(a, b)` first checks `a.Length != b.Length` and then compares every index. To ask "does this header sit at position 7 of the buffer", a caller has to copy that slice into a new array first. Both gaps come from the same limitation, so I treat them as one feature: let the byte helpers work on a range of an array, not only the whole array.

For the search, I add an overload that takes an offset and a count. The half-open range [offset, offset + count) bounds both where a match may start and where it may end. The three-argument method stays as it is from the outside. It keeps its negative-offset clamp and then forwards to the new overload with `buffer.Length - offset` as the count, so there is one loop instead of two copies that could drift apart. I considered letting callers pass `buffer.Length` as an end index, but offset plus count is the shape the rest of .NET uses for buffer slices, and it is what a receive call hands back.

The bounds need care. I compute the end as a `long` from `offset + count` before touching the offset. A very large count, or a negative offset paired with a large count, then cannot overflow into a negative end. Next the offset is clamped to 0, the same leniency the existing method shows. An end past `buffer.Length` is clamped down to it, so a count longer than the array means "to the end" and does not throw. If the range cannot hold `search` from the offset onward, meaning `end < offset + search.Length`, the result is -1, mirroring the existing "too short" exit. After that check, `end - search.Length` is at least the offset and at most `buffer.Length`, so narrowing it back to `int` is safe.

Delegation must give the same result as today for every input the three-argument method already accepts. After its clamp the offset is non-negative, so the count it passes is `buffer.Length - offset` and the end comes out as exactly `buffer.Length`. The loop limit is then `buffer.Length - search.Length`, the same as now. If the offset is past the array, the count is negative and the end is `buffer.Length`, which is less than `offset + search.Length`. That returns -1, and so does the current check `buffer.Length < bufferMax`.

The inner matching code is reused character for character. Even for an empty `search` the same index operations happen in the same order, so the exceptions a degenerate call raises today stay as they are.

Here is an example. Take buffer {0,0,7,0,0} and search {0,0}. With the current method and offset 1, index 1 fails at the 7, index 2 does not start with 0, and index 3 matches, so 3 comes back. With the new overload, offset 1 and count 3, the end is 4 and the last start position is 2. Index 1 fails at the 7, index 2 fails, and the result is -1, because the match at 3 would need byte 4, which lies outside the range. That byte is exactly the kind of stale tail this change is meant to ignore. With count 4 instead, the end is 5 and the answer is 3 again.

For the comparison, I add `BinaryEquals(a, aOffset, b, bOffset, count)`. The existing two-argument version answers false rather than throwing when lengths differ, and I keep that tone. A negative offset or count returns false. So does a slice that does not fit in its array, checked as `a.Length - aOffset < count` (likewise for `b`). With non-negative offsets that subtraction cannot overflow, which is why the sign check comes first. After that, the loop compares `a[aOffset + i]` with `b[bOffset + i]` for `i` below `count`.

Example: a {9,1,2} at offset 1 and b {1,2} at offset 0 give true with count 2. With count 3 they give false, because only two bytes remain in `a` after offset 1. A count of 0 with valid offsets gives true, which matches comparing two empty arrays with the whole-array method.

I could have rewritten the whole-array `BinaryEquals` to call the range version with both offsets 0 and `a.Length`. I decide against it. The current method is short and obviously correct, and delegating would add bounds checks to a path that cannot need them. The two-argument version stays untouched; only its summary now says it compares the whole arrays, so the two overloads read as distinct. The file header now mentions range search and comparison. The three-argument search gets a note that the rest of the buffer is searched and that the count overload limits it. Its return doc now states the -1 it always returned.

Nothing about names or existing signatures changes. Both new methods are overloads with extra `int` parameters. A call `FindFirstIndex(buf, 0, marker)` with three arguments still binds to the old method, because the new overload takes four arguments and a three-argument call cannot match it. No serialization path or wire format is involved.

A test should pin down several things. The three-argument search must give the same results as now, including the clamped negative offset, an offset beyond the array, and the {5,0,0,7,0,0} example already in its comment, which returns 4 from offset 2. The count overload must ignore a match that straddles or lies past `offset + count`. Oversized counts must be clamped, and negative or overflowing combinations must return -1 rather than throw. For the range comparison, tests should cover true and false on valid slices, a zero count, negative arguments, and slices that run past either array, all without exceptions.

@@ -1,7 +1,7 @@
 /*
  * Static helpers shared by the remote code: XML and binary serialization to and from a
- * MemoryStream, byte-array comparison and search, and a host lookup that returns null instead of
- * throwing.
+ * MemoryStream, byte-array comparison and search over whole arrays or a given range of them, and
+ * a host lookup that returns null instead of throwing.
  */
 using System;
 using System.IO;
@@ -83,7 +83,7 @@
 		}
 
 		/// <summary>
-		/// 2つのバイト配列が同じかを判定する
+		/// 2つのバイト配列全体が同じかを判定する
 		/// </summary>
 		/// <param name="a">バイト配列</param>
 		/// <param name="b">バイト配列</param>
@@ -109,12 +109,47 @@
 		}
 
 		/// <summary>
+		/// 2つのバイト配列の指定した範囲が同じかを判定する
+		/// </summary>
+		/// <param name="a">バイト配列</param>
+		/// <param name="aOffset">a の比較を開始する位置</param>
+		/// <param name="b">バイト配列</param>
+		/// <param name="bOffset">b の比較を開始する位置</param>
+		/// <param name="count">比較するバイト数</param>
+		/// <returns>true:一致 false:不一致</returns>
+		public static bool BinaryEquals(byte[] a, int aOffset, byte[] b, int bOffset, int count)
+		{
+			// A range that does not fit in its array returns false instead of throwing. Example:
+			// a {9,1,2} at offset 1 and b {1,2} at offset 0 give true with count 2 and false with
+			// count 3.
+			if (aOffset < 0 || bOffset < 0 || count < 0)
+			{
+				return false;
+			}
+
+			if (a.Length - aOffset < count || b.Length - bOffset < count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				if (a[aOffset + i] != b[bOffset + i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// バイト配列の検索
 		/// </summary>
 		/// <param name="buffer">検索するバイト配列</param>
 		/// <param name="offset">検索する開始位置</param>
 		/// <param name="search">検索するバイト配列</param>
-		/// <returns>バイト配列が発見された位置</returns>
+		/// <returns>バイト配列が発見された位置 (見つからない場合は -1)</returns>
 		public static int FindFirstIndex(byte[] buffer, int offset, byte[] search)
 		{
 			// Negative offsets are clamped to 0. Example: buffer {5,0,0,7,0,0}, search {0,0},
@@ -124,15 +159,44 @@
 				offset = 0;
 			}
 
-			var bufferMax = offset + search.Length;
-
-			// -1 when the buffer is too short to hold search from offset onward.
-			if (buffer.Length < bufferMax)
+			// The rest of the buffer is searched; the overload with count limits the range.
+			return FindFirstIndex(buffer, offset, buffer.Length - offset, search);
+		}
+
+		/// <summary>
+		/// 指定した範囲内でのバイト配列の検索
+		/// </summary>
+		/// <param name="buffer">検索するバイト配列</param>
+		/// <param name="offset">検索する開始位置</param>
+		/// <param name="count">offset から検索の対象とするバイト数</param>
+		/// <param name="search">検索するバイト配列</param>
+		/// <returns>バイト配列が発見された位置 (見つからない場合は -1)</returns>
+		public static int FindFirstIndex(byte[] buffer, int offset, int count, byte[] search)
+		{
+			// The range is [offset, offset + count). A negative offset is clamped to 0 and an end
+			// past the buffer is clamped to buffer.Length, so a match never extends beyond either.
+			// Example: buffer {0,0,7,0,0}, search {0,0}, offset 1, count 3: index 1 fails at the
+			// 7 and index 3 would need byte 4, outside the range, so -1 is returned.
+			long end = (long)offset + count;
+
+			if (offset < 0)
+			{
+				offset = 0;
+			}
+
+			if (end > buffer.Length)
+			{
+				end = buffer.Length;
+			}
+
+			// -1 when the range is too short to hold search from offset onward.
+			if (end < (long)offset + search.Length)
 			{
 				return -1;
 			}
 
-			for (int i = offset; i <= buffer.Length - search.Length; i++)
+			int last = (int)end - search.Length;
+			for (int i = offset; i <= last; i++)
 			{
 				if (buffer[i] == search[0])
 				{
@@ -154,6 +218,7 @@
 
 			return -1;
 		}
+
 		public static IPHostEntry HostNameToIPHostEntry(string hostName)
         {
 			IPHostEntry ipHostEntry = null;
